The two private argument holders for decoding and encoding an extension object body each spell out the same null checks on the endpoint and the data type encoding id. The encode holder also wraps two plain constructor values in hand-written fields and full getters, which its decode sibling does not need. This makes two small classes look more different than they are, and the null rule could drift between them. State the shared rule once and make the encode holder as plain as the decode one. Constructor signatures, public properties, and which nulls are rejected must stay as they are.

UADecodeBodyArguments and UAEncodeBodyArguments both derive directly from UANodeArguments, and both open their constructors with the same long base call. That call runs the endpoint descriptor and then the data type encoding id through Check.PassThroughNonNull, each with its own nameof. The rule belongs to the pair, since a body is always decoded or encoded against an endpoint and an encoding id, yet it is written out twice. Anyone who changes one copy has to remember the other, and nothing in the code ties them together.

The second awkward spot is storage. The decode constructor simply assigns Body and ExtensionObjectType. The encode holder does an equally simple job with two readonly fields, each carrying DebuggerBrowsable and NotNull attributes, and two properties whose getters do nothing but return those fields. There is no lazy creation, no conversion and no setter, so the extra lines only make a reader check that nothing special happens.

For the duplicated rule I want a small abstract class between UANodeArguments and the two holders, UABodyArgumentsBase. Its protected constructor takes the endpoint and the encoding id and holds the only copy of the checked base call. Each holder then passes its two arguments up and deals only with what is its own. I considered a static helper, but a base call needs two separate arguments, so both constructors would still have to repeat the pairing. Moving the checks into UANodeArguments is also wrong here, because that type probably serves other operations, and this clean-up has no business changing its contract.

For the storage, get-only auto-properties are enough. DataTypeSystem and GenericData keep their names, types, public getters and NotNull annotations, and they can still be set only during construction. The DebuggerBrowsable attributes go with the fields, as they were there to keep the fields from appearing next to the properties in a debugger. I leave the property types alone, including GenericData, where the property shares its name with its type; that is already so today and works the same with the shorter form.

Take an encode call with a null endpoint and a valid encoding id. Under the present lines, PassThroughNonNull receives null with the name endpointDescriptor before the UANodeArguments constructor starts. Under the new lines the holder hands the null to UABodyArgumentsBase, which makes the same call with the same name at the same point relative to UANodeArguments. The parameter names in the new constructor therefore have to be exactly endpointDescriptor and dataTypeEncodingId, or the reported name would change. If both are null, the endpoint is still checked first.

Now take valid identifiers with a null data type system. Today the encode constructor stores that null without complaint, and the new assignment to DataTypeSystem does too. It would be tempting to add run-time checks for the data type system and the generic data while I am here, but that would turn a debug-only rule into a new failure in release builds. A null body on the decode side likewise stays allowed, since the shared constructor never sees it.

Two comments need care. The opening description says the holders themselves reject null and pass the values to UANodeArguments, which stops being accurate once the shared class does it. The summary on the encode constructor says the two identifiers are checked "here", so it should point at the base class instead. Its remark that the other two values are stored unchecked remains true and stays.

The converter creates both holders with plain constructor calls, and the argument lists do not change, so those calls need no attention. A test should pin that a null endpoint and a null encoding id are each refused with the matching parameter name on both paths, that a decode holder accepts a null body, and that an encode holder returns the same data type system and generic data instances it was given. As the classes are private, such a test probably has to go through the converter or use reflection.

@@ -2,9 +2,9 @@
  * Checks that an object to be converted carries valid generic data and returns the outcome as a
  * ValueResult rather than throwing. It also defines two private argument holders for decoding and
  * encoding an extension object body. Both holders pass an endpoint and a data type encoding id to
- * UANodeArguments and reject null for either before the base constructor runs. The decode holder
- * adds the body and its extension object type, and the encode holder adds the data type system and
- * the generic data.
+ * UABodyArgumentsBase, which rejects null for either before the UANodeArguments constructor runs.
+ * The decode holder adds the body and its extension object type, and the encode holder adds the
+ * data type system and the generic data.
  */
 using System;
 using System.Diagnostics;
@@ -47,15 +47,28 @@
     }
 
     [DesignableAttribute(false), InheritTestersAttribute(false)]
+    private abstract class UABodyArgumentsBase
+        : UANodeArguments
+    {
+        /// <summary>
+        /// Null for either argument is rejected before the UANodeArguments constructor runs.
+        /// </summary>
+        protected UABodyArgumentsBase([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeId dataTypeEncodingId)
+            : base(Check.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)), Check.PassThroughNonNull(dataTypeEncodingId, nameof(dataTypeEncodingId)))
+        {
+        }
+    }
+
+    [DesignableAttribute(false), InheritTestersAttribute(false)]
     private class UADecodeBodyArguments
-        : UANodeArguments
+        : UABodyArgumentsBase
     {
         /// <summary>
         /// The body may be null and is stored as given, together with the extension object type.
         /// </summary>
         public UADecodeBodyArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeId dataTypeEncodingId, UAExtensionObjectType extensionObjectType,
             [CanBeNull] object body)
-            : base(Check.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)), Check.PassThroughNonNull(dataTypeEncodingId, nameof(dataTypeEncodingId)))
+            : base(endpointDescriptor, dataTypeEncodingId)
         {
             Body = body;
             ExtensionObjectType = extensionObjectType;
@@ -69,46 +82,26 @@
 
     [DesignableAttribute(false), InheritTestersAttribute(false)]
     private class UAEncodeBodyArguments
-        : UANodeArguments
+        : UABodyArgumentsBase
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly IUADataTypeSystem _dataTypeSystem;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly GenericData _genericData;
-
         /// <summary>
-        /// Only the endpoint and the encoding id are checked at run time here. The data type system
+        /// The base class checks only the endpoint and the encoding id at run time. The data type system
         /// and the generic data are stored without a check, and their non-null rule is asserted
         /// only in ObjectInvariant.
         /// </summary>
         public UAEncodeBodyArguments([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeId dataTypeEncodingId,
             [NotNull] IUADataTypeSystem dataTypeSystem, [NotNull] GenericData genericData)
-            : base(Check.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)), Check.PassThroughNonNull(dataTypeEncodingId, nameof(dataTypeEncodingId)))
+            : base(endpointDescriptor, dataTypeEncodingId)
         {
-            _dataTypeSystem = dataTypeSystem;
-            _genericData = genericData;
+            DataTypeSystem = dataTypeSystem;
+            GenericData = genericData;
         }
 
         [NotNull]
-        public IUADataTypeSystem DataTypeSystem
-        {
-            get
-            {
-                return _dataTypeSystem;
-            }
-        }
+        public IUADataTypeSystem DataTypeSystem { get; }
 
         [NotNull]
-        public GenericData GenericData
-        {
-            get
-            {
-                return _genericData;
-            }
-        }
+        public GenericData GenericData { get; }
 
         /// <summary>
         /// Debug.Assert calls run only in debug builds, so release builds do not enforce this
